The multi-selection validation rule finds its view model by looking up a non-public WPF property by name through reflection. If that lookup ever fails, every row silently passes. A missing row throws instead of being treated as valid. Find the view model through supported API only, report a missing row as valid, and make the method easier to read. Results for real rows must stay the same.

The rule needs the view model behind the grid that holds the row. Today it asks `typeof(Visual)` for a property called "VisualParent" with `BindingFlags.NonPublic`, reads it from `row`, and casts the result to `DataGridRowsPresenter`. The name is only a string, so the compiler cannot check it. The `?.` after `GetProperty` makes that worse: if the property were not found, the parent would be null, no view model would be found, and invalid selections would pass without any sign of trouble.

WPF already offers this relation publicly. `VisualTreeHelper.GetParent` returns the visual parent of an element and lives in `System.Windows.Media`, the namespace that `Visual` comes from here. For a `DataGridRow` it gives the same parent as the reflective read, so the cast to `DataGridRowsPresenter` and the `DataContext` step behind it keep their meaning. I could keep the reflection and cache the property, but that would preserve the fragile part. Walking further up the tree until a presenter turns up would be more tolerant, yet it could validate rows that pass today, so I look at the direct parent only. With reflection gone, `System.Reflection` has no further use here.

The null row needs care. `row` comes from `bindingGroup?.Owner`, so a null value gives a null row, and the comment above that line ends by promising that such a row is reported valid. The present code does not keep that promise: `GetValue(null, null)` on an instance property throws a `TargetException`. `GetParent` also rejects null, with an `ArgumentNullException`, so a plain swap would only trade one exception for another. I therefore ask for the parent only when there is a row. With a null value the method throws today and will return `ValidationResult.ValidResult`. This is the one difference a caller can notice.

The rest is shape. The variable named `dataGridRow` actually holds an `EditCustomFieldViewModel`, which misleads next to the real `row`, so it becomes `viewModel`. The two nested conditions both fall through to the same valid result, so null can flow through `viewModel?.ValidateViewModel()` and `errors?.FirstOrDefault` to a single decision at the end. I leave the test on `firstError?.Key` and the use of `firstError.Value` as they are, because the content handed to `ValidationResult` must not change. If the first matching entry has the key `SelectionValues`, both forms return an invalid result with `firstError.Value`; if there is only an entry under some other key, both return the valid result.

A test should pin down four cases: a null value is valid, a row whose parent is not a `DataGridRowsPresenter` is valid, a row under a presenter with a `SelectionValues` error is invalid with the same content as today, and an error under another key alone is valid. The single-selection rule probably does its lookup in a similar way, which still has to be checked and is a separate matter.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -26,30 +25,22 @@
             // the row being reported valid.
             var row = (DataGridRow)bindingGroup?.Owner;
 
-            // Get the DataGrid's related viewmodel from row
-            var dataGridRowPresenter = typeof(Visual).GetProperty(
-                    "VisualParent",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty)?.GetValue(row, null);
-            // The row view model is read from the DataGridRowsPresenter found through the
-            // non-public VisualParent property; if the parent is of another type, no view model is
-            // found and the row passes.
-            var dataGridRow = (dataGridRowPresenter as DataGridRowsPresenter)?.DataContext as EditCustomFieldViewModel;
-            if (dataGridRow != null)
-            {
-                // Perform validation
-                var errors = dataGridRow.ValidateViewModel();
-                // Only errors keyed on SelectionValues are reported here, so the single-selection
-                // rule and this one each surface a different property's error from the same
-                // ValidateViewModel call.
-                var firstError = errors?.FirstOrDefault(v => v.Key == nameof(EditCustomFieldViewModel.SelectionValues));
-                if (firstError?.Key != null)
-                {
-                    // Returns the first violation
-                    return new ValidationResult(false, firstError.Value);
-                }
-            }
+            // The view model is the DataContext of the DataGridRowsPresenter that holds the row; if
+            // there is no row or its visual parent is of another type, no view model is found and
+            // the row passes.
+            var rowsPresenter = row == null ? null : VisualTreeHelper.GetParent(row) as DataGridRowsPresenter;
+            var viewModel = rowsPresenter?.DataContext as EditCustomFieldViewModel;
 
-            return ValidationResult.ValidResult;
+            // Only errors keyed on SelectionValues are reported here, so the single-selection
+            // rule and this one each surface a different property's error from the same
+            // ValidateViewModel call.
+            var errors = viewModel?.ValidateViewModel();
+            var firstError = errors?.FirstOrDefault(v => v.Key == nameof(EditCustomFieldViewModel.SelectionValues));
+
+            // Returns the first violation, if any
+            return firstError?.Key != null
+                ? new ValidationResult(false, firstError.Value)
+                : ValidationResult.ValidResult;
         }
     }
 }
